On the printed overview, an input used as a pulse counter appears only as a sensor zone with a name, so the reader cannot tell which input to wire. Print the input's number on that line, matching the numbering of the button rows, including 9 to 16 on Watt2.

A Watt2 slot that holds a button goes to PrintButton with the label i + 9, so index 0 prints as 9 and index 7 as 16. A slot without a button goes to PrintSensButton, which receives only the index. That index is used to find the sensor, and the line it writes consists of the IDS_Sensorzone text, the zone address and the sensor name. The input number never reaches the paper, although someone wiring a module with mixed buttons and counters needs it most there.

I give PrintSensButton a separate printindex string, the same split that PrintButton already has on the Watt2 row. Passing i + 9 as the index itself would be wrong, because the index is also the key into Sensors and would pick another sensor or none. The three-argument form stays and labels one-based, so any other pulse-counter rows that call it get their number without a change at the call. Only Watt2 has to pass its own label.

Take Watt2 index 0 with a sensor named Gas whose zone address comes out as 40. Today the label is the IDS_Sensorzone text followed by " 40:", with Gas as the value. Afterwards the label starts with "Input 9 - " and the rest is the same. Through the three-argument form, index 2 starts with "Input 3 - ". The word Input is the same literal that the Watt2 button row passes.

If Sensors has no entry for the index, only the blank spacing is written, and I leave that alone: there is no zone or name to attach a number to. The label does get longer, so the fit in the column set by the 3 and 10 arguments still has to be checked on a real page, especially with translated zone texts. A test should pin down the labels for Watt2 indexes 0 and 7, one label from the one-based form, and the absence of a zone line when the sensor is missing.

@@ -301,7 +301,7 @@
                         }
                         else
                         {
-                            PrintSensButton(element, i, tabel);
+                            PrintSensButton(element, i, "" + (i + 9), tabel);
                         }
                     }
                     break;
@@ -358,17 +358,27 @@
         }
 
         /// <summary>
+        /// Labels the sensor line one-based, so index 0 prints as input 1.
+        /// </summary>
+        private void PrintSensButton(PrintElement element, int index, DoipTable tabel)
+        {
+            PrintSensButton(element, index, "" + (index + 1), tabel);
+        }
+
+        /// <summary>
         /// The blank-line spacing is always written. The zone line appears only when a sensor
-        /// exists at that index, and its zone address comes from the sensor's hash code.
-        /// </summary>
-        private void PrintSensButton(PrintElement element, int index, DoipTable tabel)
+        /// exists at that index. It starts with the input number given in printindex, and its zone
+        /// address comes from the sensor's hash code.
+        /// </summary>
+        private void PrintSensButton(PrintElement element, int index, string printindex, DoipTable tabel)
         {
             System.Resources.ResourceManager RsmPNR = new System.Resources.ResourceManager("be.cyladex.resources.NBTRes.ProSoftRes", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
             element.AddBlankLine(6);
             if (Sensors.ContainsKey(index))
             {
                 string sadre = TTSensor.getZoneAdres(Sensors[index].GetHashCode(), tabel);
-                element.AddData(RsmPNR.GetString("IDS_Sensorzone") + " " + sadre + ":", Sensors[index].Name, 3, 10);
+                string label = "Input " + printindex + " - " + RsmPNR.GetString("IDS_Sensorzone") + " " + sadre + ":";
+                element.AddData(label, Sensors[index].Name, 3, 10);
             }
             element.AddBlankLine();
         }
